The mapping base class repeats the same case-insensitive name comparison and the same duplicate check, with its exception, in every Add method, and AddToStringColumn walks two collections by hand to find the registered spelling. The comparison rule and the wording of the duplicate error are therefore spread over many lines that have to be kept in step. Simplify this so that each rule is stated once. Mapping classes must see no difference: the same names are accepted and rejected, with the same exception type and message texts, the same order of checks, and the same stored spelling and precedence.

The three Add methods all rest on one idea: two names are the same when string.Compare with InvariantCultureIgnoreCase returns 0. That expression is written out six times, twice in AddColumn, once in AddAdditionalProperty and three times in AddToStringColumn. Nothing ties the copies together, so a change to the rule in one of them would quietly let the duplicate check and the lookup disagree about what counts as a match.

The duplicate check has the same trouble one level up. Four times the code computes an exists flag with Any, tests it, and throws an ArgumentException whose text differs only in the collection label and in the word before the bracketed name. In AddColumn the flag is even reused for a second, unrelated question, so a reader has to check which collection member each half looks at before seeing that the two blocks are otherwise the same.

AddToStringColumn adds a third kind of repetition. It starts columnName as an empty string, looks for a mapping by TargetColumnName, copies the spelling if one is found, then looks at AdditionalProperties only if columnName is still empty. All of that expresses a single question: what is the registered spelling of this name, with mapped columns taking precedence? The mutable variable and the nested null tests hide that.

I want one private member per rule. IsSameName holds the comparison, EnsureNotRegistered holds the duplicate check and its message, and FindRegisteredName answers the spelling question. The public methods then read as a short list of requirements followed by the actual Add. All three are private, so the mapping subclasses gain nothing new to call and the signatures they use are untouched.

An obvious alternative is to replace the lists with dictionaries or sets keyed by a case-insensitive comparer. I decide against it because ColumnMappings, AdditionalProperties and ToStringColumns are public IList properties, and other code probably enumerates them in order. Keeping a set beside each list would also create a second record that goes stale as soon as someone adds to the list directly. Scanning the list costs little for the handful of names a mapping holds.

EnsureNotRegistered takes a sequence of names rather than a list of mappings, so the same helper serves the source names, the target names, the additional properties and the plain strings. The caller projects with Select, which is lazy, and Any still stops at the first match. The collection label and the word before the brackets are parameters; the latter defaults to "key", because three of the four messages use it and only the target check says "TargetColumnName".

The message texts deserve care. They end with a stray closing parenthesis and a space, and they call the mapping list the "ColumnName collection". It is tempting to tidy that, but this work is about structure, and somebody may compare the text. For a TargetClassName of "MTVehicle", calling AddColumn("Id") and then AddColumn("id") at present gives "ColumnName collection on class [MTVehicle] already contains an element with key [id]) ", trailing space included. With the shared helper the label "ColumnName", the word "key" and the name "id" are put into the same template and give exactly that string.

The order of checks in AddColumn also matters for which message appears. The second "id" call clashes on both the source and the target name, and the source check must win. I keep the two calls in that order, source first and target second. The target default is applied before either of them, so AddColumn("LotId", ""), a form the existing mappings do use, is still checked with "LotId" as its target.

For the lookup, take AddColumn("LotName", "SerialNo") followed by AddToStringColumn("serialno"). Today the mapping is found by its target, columnName becomes "SerialNo", and that spelling is stored. In the new form FindRegisteredName runs through the target names followed by the additional property names and returns the first match, again "SerialNo". Passing "LotName" matches no target; unless an additional property has that name, the result is null, and the existing IsNullOrEmpty test still leads to the exception. Concat puts mapped columns ahead of additional properties, so the precedence is the same as before.

One corner needs an explicit condition. Today, if a mapped target that matches is itself empty, columnName stays empty and the search moves on to the additional properties; if nothing usable turns up there, the method throws. A plain FirstOrDefault over the joined sequence would stop at the empty name instead. I therefore skip empty registered names inside the lookup, so they never count as a match and the search carries on past them. AddToStringColumn("") is still rejected, as it is now.

What does shift is internal: a duplicate exception is now raised one frame deeper, inside the helper, so its stack trace has an additional entry. The type, message and moment stay the same, and nothing is added to a list before its checks pass. The comments need some care too. The remark about separate source and target checks still holds where it is, while the one about searching only target names has to speak of mapped columns, and the precedence remark belongs with the lookup itself.

Tests should pin the behaviour rather than the helpers. A small mapping could assert the full message for each of the four duplicate cases, including a case-only difference and two sources sharing one target. Further cases should cover the stored spelling for "serialno", the rejection of "LotName", and an additional property "Location" requested as "location", which must be stored as "Location". A last one registers the same name as target column and additional property with different casing, and expects the column's spelling.

@@ -47,6 +47,18 @@
 
     public IList<string> ToStringColumns { get; } = new List<string>();
 
+    /// <summary>
+    /// Throws ArgumentException when name is already among registeredNames; collectionName and
+    /// keyLabel only word the message.
+    /// </summary>
+    private void EnsureNotRegistered(IEnumerable<string> registeredNames, string name, string collectionName, string keyLabel = "key")
+    {
+        if (registeredNames.Any(item => IsSameName(item, name)))
+        {
+            throw new ArgumentException($"{collectionName} collection on class [{TargetClassName}] already contains an element with {keyLabel} [{name}]) ");
+        }
+    }
+
     public void AddColumn(string name, string targetColumnName = "")
     {
         // An empty or null target means the column keeps its own name, so AddColumn("Id") maps Id
@@ -56,55 +68,27 @@
         // Source names and target names are checked separately: AddColumn("id") after
         // AddColumn("Id") throws, and so does mapping two different source columns onto one target
         // name.
-        bool exists = ColumnMappings.Any(item => string.Compare(item.ColumnName, name, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (exists)
-        {
-            throw new ArgumentException($"ColumnName collection on class [{TargetClassName}] already contains an element with key [{name}]) ");
-        }
-
-        exists = ColumnMappings.Any(item => string.Compare(item.TargetColumnName, targetColumnName, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (exists)
-        {
-            throw new ArgumentException($"ColumnName collection on class [{TargetClassName}] already contains an element with TargetColumnName [{targetColumnName}]) ");
-        }
+        EnsureNotRegistered(ColumnMappings.Select(item => item.ColumnName), name, "ColumnName");
+        EnsureNotRegistered(ColumnMappings.Select(item => item.TargetColumnName), targetColumnName, "ColumnName", "TargetColumnName");
 
         ColumnMappings.Add(new ModelColumnMapping() { ColumnName = name, TargetColumnName = targetColumnName });
     }
 
     public void AddAdditionalProperty(string name, string columnType = "string", string initializer = "")
     {
-        bool exists = AdditionalProperties.Any(item => string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (exists)
-        {
-            throw new ArgumentException($"AdditionalProperties collection on class [{TargetClassName}] already contains an element with key [{name}]) ");
-        }
+        EnsureNotRegistered(AdditionalProperties.Select(item => item.Name), name, "AdditionalProperties");
 
         AdditionalProperties.Add(new DomainClassColumn { Name = name, ColumnType = columnType, Initializer = initializer });
     }
 
     public void AddToStringColumn(string name)
     {
-        bool exists = ToStringColumns.Any(item => string.Compare(item, name, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (exists)
-        {
-            throw new ArgumentException($"ToStringColumns collection on class [{TargetClassName}] already contains an element with key [{name}]) ");
-        }
+        EnsureNotRegistered(ToStringColumns, name, "ToStringColumns");
 
-        string columnName = string.Empty;
-
-        // Only target names are searched, and the stored entry keeps the registered spelling:
-        // after AddColumn("LotName", "SerialNo"), passing "serialno" adds "SerialNo", while
-        // "LotName" does not match here.
-        ModelColumnMapping map = ColumnMappings.FirstOrDefault(item => string.Compare(item.TargetColumnName, name, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (map != null) { columnName = map.TargetColumnName; }
-
-        // Additional properties are searched only when no mapped column matched, so a mapped
-        // column wins if both carry the name.
-        if (string.IsNullOrEmpty(columnName))
-        {
-            DomainClassColumn col = AdditionalProperties.FirstOrDefault(item => string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (col != null) { columnName = col.Name; }
-        }
+        // Mapped columns are found by target name only, and the stored entry keeps the registered
+        // spelling: after AddColumn("LotName", "SerialNo"), passing "serialno" adds "SerialNo",
+        // while "LotName" does not match that column.
+        string columnName = FindRegisteredName(name);
 
         if (string.IsNullOrEmpty(columnName))
         {
@@ -113,4 +97,26 @@
 
         ToStringColumns.Add(columnName);
     }
+
+    /// <summary>
+    /// Returns the registered spelling of a target column or additional property, or null when
+    /// neither carries the name.
+    /// </summary>
+    private string FindRegisteredName(string name)
+    {
+        // Mapped columns come before additional properties, so a mapped column wins if both carry
+        // the name. Empty registered names never count as a match.
+        IEnumerable<string> registeredNames = ColumnMappings.Select(item => item.TargetColumnName)
+            .Concat(AdditionalProperties.Select(item => item.Name));
+
+        return registeredNames.FirstOrDefault(item => !string.IsNullOrEmpty(item) && IsSameName(item, name));
+    }
+
+    /// <summary>
+    /// The one rule for comparing names in this class: ignoring case with the invariant culture.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
 }
